When a view, rather than a view model, sends the message that opens an element as a popup, the popup always lands on the main window. A view in a floating or secondary window therefore gets its popup somewhere else, sized to the wrong window. The popup should open over the visible window that hosts the sending view, with the view lock lifted for that view's view model while it is open and restored afterwards. View-model senders, other senders, and views that are in no visible window should behave as they do today.

The handler chooses the popup's window from one question: is the sender an AbstractViewModel? If it is, the docking manager is asked for the window of that content. If it is not, the next branch only checks that Application.Current.MainWindow exists and shows the popup there. A FrameworkElement sender fails the cast, so it is treated exactly like a sender that has no place on screen.

That is a gap, because a view knows its place better than a view model does. A view model needs the docking manager to map it to a window, while WPF can answer the same question for an element directly through Window.GetWindow. The information arrives in the sender argument and is simply never looked at.

Take a view sitting in a floating window of 600 by 400 while the main window measures 1600 by 900. Today senderModel is null, the main-window branch runs, and MetroMessagePopupView.Show receives the main window with 1600 and 900. With the new branch, the view's own window is found first, so Show receives that window with 600 and 400. The content and the four callbacks from the message are passed on in the same way in both cases.

The lock needs the same care. For a view sender the present code calls SetViewLockedForOpenMessage with null, because it has no model to name. The header describes this lock as belonging to the sender or to null, so a view that has a view model behind it should name that model, just as if the model had sent the message itself. I read it from the view's DataContext. When the DataContext is empty or holds some other type, the cast gives null and the call is the one made today.

I considered turning the view into its view model at the top and letting the existing view-model path do the rest. That would be shorter, but it makes the result depend on the docking manager knowing the content, and a view in an ordinary secondary window probably is not registered there. It would also do nothing for a view without a view model. Asking WPF for the window covers both, so a separate branch between the two existing ones is the better fit.

Not every window that Window.GetWindow returns can host a popup. A window that is hidden, already closed or not yet shown is a poor place for it, and WPF refuses some of these as owners. I therefore accept the window only when IsVisible is true. A view that has been taken out of the visual tree usually gives null. Both situations end in the main-window branch with the null lock, which is what such senders get now.

Threading is the other trap. WPF objects may only be read on their own thread, and both Window.GetWindow and DataContext enforce that. INeedSafeSubscription suggests the handler normally runs on the UI thread, but a view created on a different dispatcher would make the lookup throw. Today such a sender reaches the main-window branch without trouble, so I check CheckAccess first and treat a foreign view as having no window. Otherwise the exception would land in the catch block, and the popup would open through the retry without the lock being lifted.

The view model has to be read once, before the popup opens, and kept in a local. The popup may stay open for a while, and the view's DataContext can change in that time. If the finally block read it again, it could lock a different model and leave the first one unlocked. With the local, the true call always goes to the same model as the false call.

For failures I follow the main-window branch: shown is set to true before the popup is attempted. Its comment says why, namely that an error raised while the popup is displayed should be rethrown and not lead to a second popup. That holds equally for a view's window. Since the window is already known to be non-null and visible at that point, there is no need for the retry over the main window on this path.

Another branch would mean one more copy of a very long Show call whose only difference is the window. The main-window branch and the retry in the catch block already repeat it with Application.Current.MainWindow written out three times each. I put the call in one small private method that takes the window and the message, and use it in those two places and in the new branch. Both keep passing the main window and its actual size, so their outcome does not change. The view-model path I leave alone, since its window comes from the docking manager and its behaviour is not in question.

Two comments have to move with the behaviour. The header says that everything but a view model goes over the main window, and that the lock is for the sender or for null; neither is complete once views are recognised. The remark about the manager finding the sender's window is also too broad, because for a view the manager only handles the lock. A sender that is itself a Window deserves a thought too: Window.GetWindow returns that same window, so the main window as sender still gets the popup on itself, now with the lock lifted for its own view model if it has one.

Tests should pin down the choice of window and the lock pairing. A view in a visible second window should get its popup there, with a false and then a true call for its view model, including when the DataContext is replaced while the popup is open. A view in no window, a view in a hidden window and a sender that is a plain object should all still use the main window with null. A view-model sender should still be looked up through the docking manager. These need an STA thread and a way to observe the popup, which probably takes some arranging.

@@ -1,9 +1,11 @@
 /*
  * Shows the framework element carried by a ShowFrameworkElementInsideMetroWindow message as a
  * popup over a window. The popup goes over the sender's docked window when the sender is a view
- * model, otherwise over the main window. The message's enter and escape callbacks are wired to the
- * popup. While the popup is open, the dockable windows manager's view lock for the sender, or for
- * null, is released and is restored in a finally block. The content is released back to the user
+ * model, over the window hosting the sender when the sender is a view in a visible window, and
+ * otherwise over the main window. The message's enter and escape callbacks are wired to the popup.
+ * While the popup is open, the dockable windows manager's view lock for the sending view model, for
+ * the view model behind the sending view, or for null, is released and is restored in a finally
+ * block. The content is released back to the user
  * control resolver in every case.
  */
 namespace Spark.Client.Messaging.Handlers
@@ -53,10 +55,12 @@
             var shown = false;
             try
             {
-                // The manager is created per message and is used both to find the sender's window
-                // and to toggle its lock.
+                // The manager is created per message. It finds the window of a view-model sender
+                // and toggles the lock for every kind of sender.
                 var dockingManager = this.dockableWindowsManagerFactory.Create();
                 var senderModel = sender as AbstractViewModel;
+                var senderView = sender as FrameworkElement;
+                var viewWindow = GetVisibleWindowOfView(senderView);
                 if (senderModel != null)
                 {
                     var window = dockingManager.GetWindowOfContent(senderModel);
@@ -77,9 +81,29 @@
                         dockingManager.SetViewLockedForOpenMessage(senderModel, true);
                     }
                 }
+                else if (viewWindow != null)
+                {
+                    // The view model is read once, before the popup opens, so that the lock
+                    // restored below is the one lifted here even if the view's DataContext changes
+                    // in the meantime. It is null for a view without a view model.
+                    var viewModel = senderView.DataContext as AbstractViewModel;
+                    dockingManager.SetViewLockedForOpenMessage(viewModel, false);
+                    try
+                    {
+                        // As for the main window, a failure of the displayed popup is rethrown
+                        // rather than shown a second time.
+                        shown = true;
+                        this.ShowOverWindow(viewWindow, message);
+                    }
+                    finally
+                    {
+                        dockingManager.SetViewLockedForOpenMessage(viewModel, true);
+                    }
+                }
                 else if (Application.Current.MainWindow != null)
                 {
-                    // With no view-model sender, the lock call is made with null for the duration
+                    // With neither a view-model sender nor a view in a visible window, the lock
+                    // call is made with null for the duration
                     // of the main-window popup.
                     dockingManager.SetViewLockedForOpenMessage(null, false);
                     try
@@ -87,7 +111,7 @@
                         // shown is set before Show, so a failure raised while the popup is
                         // displayed is rethrown rather than shown a second time.
                         shown = true;
-                        MetroMessagePopupView.Show(broker, this.keyboard, message.Content, Application.Current.MainWindow, Application.Current.MainWindow.ActualWidth, Application.Current.MainWindow.ActualHeight, message.CanEnterCallback, message.EnterCallback, message.CanEscapeCallback, message.EscapeCallback);
+                        this.ShowOverWindow(Application.Current.MainWindow, message);
                     }
                     finally
                     {
@@ -108,7 +132,7 @@
                 // exception is swallowed.
                 if (Application.Current.MainWindow != null && Application.Current.MainWindow != null)
                 {
-                    MetroMessagePopupView.Show(broker, this.keyboard, message.Content, Application.Current.MainWindow, Application.Current.MainWindow.ActualWidth, Application.Current.MainWindow.ActualHeight, message.CanEnterCallback, message.EnterCallback, message.CanEscapeCallback, message.EscapeCallback);
+                    this.ShowOverWindow(Application.Current.MainWindow, message);
                 }
             }
             finally
@@ -124,5 +148,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the window that hosts the view, or null when the popup cannot go over it.
+        private static Window GetVisibleWindowOfView(FrameworkElement view)
+        {
+            // A view that belongs to another thread cannot be read here, so it counts as a view
+            // without a window.
+            if (view == null || !view.CheckAccess())
+            {
+                return null;
+            }
+
+            // A window that is hidden, closed or not yet shown is no place for the popup.
+            var window = Window.GetWindow(view);
+            return window != null && window.IsVisible ? window : null;
+        }
+
+        // Shows the message's content over the given window, sized to that window.
+        private void ShowOverWindow(Window window, ShowFrameworkElementInsideMetroWindow message)
+        {
+            MetroMessagePopupView.Show(this.broker, this.keyboard, message.Content, window, window.ActualWidth, window.ActualHeight, message.CanEnterCallback, message.EnterCallback, message.CanEscapeCallback, message.EscapeCallback);
+        }
+
+        #endregion
     }
 }
